The Mines walkthrough test repeats itself in ways that hide the route it checks. Using the pad, the lever and the chest is spelled out each time as the same three calls. Walking out into the next room is a walk plus a separate room check. The walk back towards the sealed gate has its own hand-counted loop beside the existing walking helper. Please state each of these player actions once, so the test reads as the player's route and a change in how an action is played is made in one place. Every check, wait and walking time should stay as strict as now.

The test plays a long route: the pad, the traps, the lever and its gate, the boss room and the prize chest. Three kinds of player action recur along it, and the test writes them out from primitives nearly every time. That leaves the reader to work out that two distant groups of lines mean the same thing, and it makes the steps that really differ harder to spot.

The clearest repetition is using something in the room. For prop 902, for prop 920 and for the boss's chest, the test stands at the centre of the bounds, presses Up and then lets time run. Only the position and the wait vary: 6 seconds for the pad, 3 for the lever, 2 for the chest. Those two values are the natural parameters, so I want one helper that takes them and performs the three calls in the same order.

That helper should take the horizontal position and not a prop or an id. Two of the targets are looked up by id, but the chest comes from the boss room's behaviour, so an id would cover only two of the three places. Taking an object would force me to name a common type for props and chests, which these lines do not settle. All three callers already compute Bounds.Center.X, and since Bounds looks like the framework's integer rectangle, that is probably an int. An int parameter fits it and can still be handed to StandAt whether that takes an int or a float.

The second repetition is leaving one room for the next. The test walks right for up to 3 seconds while in room 28 and then asserts that the room is 29; later it walks for up to 10 seconds while in 29 and asserts 30. The walk and the assertion belong together, because the walk ends quietly when time runs out and only the following assertion tells arrival from being stuck. A helper taking both room ids and the time limit keeps them together, so nobody can copy the walk and forget the check.

The third is the walk to the left against the closed gate. The existing helper has Keys.Right built in, so the test falls back on its own loop of thirty steps of a tenth of a second. The loop has the same step as the helper and differs only in the key and in lacking the room condition. Making the key a parameter of the general walk removes the reason for the loop. I keep the walk to the right under its present name as a thin call to the general one, since the test still uses it where no change of room is expected, and those calls then need no touching.

Taking the room condition along on the left walk deserves a closer look, because the assertion after it demands that the player is still in room 30. Suppose the gate fails to hold and the player slips out after twelve steps. Today the loop goes on pressing Left for the other eighteen steps in whatever room comes next, and the assertion looks only afterwards. With the shared walk the loop stops as soon as the room id is no longer 30, so the assertion sees the escape itself. If the gate holds, the condition stays true throughout and the player pushes for the whole time.

There is one small numerical difference. The hand-written loop counts an integer to 30, while the shared walk adds 0.1f to a float until it reaches 3f. Rounding in that sum could allow one more step, so the push lasts 3 seconds or perhaps a tenth longer, never less. Against a closed gate that is harmless, and I prefer it to a second way of counting time. The walks to the right keep the very same arithmetic, so their step counts do not move.

To trace the other cases with values: at the pad, the present lines stand at the centre of prop 902, press Up and run 6 seconds, and the new call with that centre and 6f does precisely the same. For the first exit, 28, 29 and 3f give the same guarded loop in room 28 followed by the same equality check against 29. If the player never gets out, the check still fails with 29 expected and 28 found.

I considered going further and letting the walk read the current room by itself, which would drop the id from every call. I decide against it. The explicit id says where the player is supposed to be, and a walk begun in the wrong room takes no steps today; reading the room silently would lose that. The two gate checks, X left of the gate's edge and X right of the seal's edge, also stay in the test, since they compare opposite sides and each occurs once.

No new test is needed, because this one is itself the check. What has to remain pinned is the sequence: the arrival in 28, the two exits, the gate open after the lever, the player held behind the seal, and the sword owned while the seal is still closed. A failed room check will now be raised inside the helper, but the stack trace still leads to the calling line, and the expected and actual ids name the exit that went wrong.

@@ -25,19 +25,38 @@
 
         static RoomInstance Room { get { return GlobalShare.World.CurrentRoom; } }
 
+        // Holds the direction until the time is up or the player has left the room.
+        static void WalkWhileIn(int room, Keys direction, float seconds)
+        {
+            for (float t = 0; t < seconds && Room.Id == room; t += 0.1f)
+                Run(0.1f, direction);
+        }
+
         static void WalkRightWhileIn(int room, float seconds)
         {
-            for (float t = 0; t < seconds && Room.Id == room; t += 0.1f)
-                Run(0.1f, Keys.Right);
+            WalkWhileIn(room, Keys.Right, seconds);
+        }
+
+        // Walks right out of one room; the exit has to lead to the other in time.
+        static void WalkRightInto(int from, int to, float seconds)
+        {
+            WalkRightWhileIn(from, seconds);
+            Assert.Equal(to, Room.Id);
+        }
+
+        // Uses what stands at x (a pad, a lever, a chest) and waits for what it sets off.
+        static void UseAt(int x, float seconds)
+        {
+            StandAt(x);
+            Press(Keys.Up);
+            Run(seconds);
         }
 
         [Fact]
         public void TheTownPadLeadsThroughTheTrapsAndTheLeversGateToTheWendigosSealedRoom()
         {
             var player = InWorld();
-            StandAt(Room.GetPropById(902).Bounds.Center.X);
-            Press(Keys.Up);
-            Run(6f);
+            UseAt(Room.GetPropById(902).Bounds.Center.X, 6f);
             Assert.Equal(28, Room.Id);
             var hp = player.HPCurrent;
             StandAt(Room.GetFirstProp<SpikePlate>().Position.X + 8);
@@ -45,26 +64,21 @@
             Assert.True(player.HPCurrent < hp);
 
             player.PositionF = new Vector2(740, player.PositionF.Y);
-            WalkRightWhileIn(28, 3f);
-            Assert.Equal(29, Room.Id);
+            WalkRightInto(28, 29, 3f);
             var gate = (VerticalDoor)Room.GetPropById(921);
             WalkRightWhileIn(29, 4f);
             Assert.True(player.PositionF.X < gate.Bounds.Left);
             // The lever's room script raises the gate; the plate raises the next one.
-            StandAt(Room.GetPropById(920).Bounds.Center.X);
-            Press(Keys.Up);
-            Run(3f);
+            UseAt(Room.GetPropById(920).Bounds.Center.X, 3f);
             Assert.True(gate.IsOpen);
-            WalkRightWhileIn(29, 10f);
-            Assert.Equal(30, Room.Id);
+            WalkRightInto(29, 30, 10f);
 
             // Past the trigger the gate seals the Wendigo's room.
             WalkRightWhileIn(30, 2f);
             Run(1f);
             var boss = GlobalShare.CurrentBoss;
             Assert.True(boss.Active);
-            for (int i = 0; i < 30; i++)
-                Run(0.1f, Keys.Left);
+            WalkWhileIn(30, Keys.Left, 3f);
             Assert.Equal(30, Room.Id);
             var seal = Room.GetFirstProp<VerticalDoor>();
             Assert.True(player.PositionF.X > seal.Bounds.Right);
@@ -75,9 +89,7 @@
             boss.Hit(new DamageInfo(player, 9999, DamageType.Cut, boss.Position));
             Run(10f);
             var chest = ((BossRoom)Room.RoomBehavior).BossDropTreasureChest;
-            StandAt(chest.Bounds.Center.X);
-            Press(Keys.Up);
-            Run(2f);
+            UseAt(chest.Bounds.Center.X, 2f);
             Assert.True(player.IsItemOwned("sword_long"));
             Assert.False(seal.IsOpen);
             StandAt(150);
